Holding brake always ends in reversing. Once the vehicle has slowed, the brake keeps spinning the driven wheels backwards until they reach the reverse speed limit, so the vehicle backs down the track. Some vehicles and levels should have a brake that only stops and holds, with no reverse.

I want a per-vehicle option, set in the inspector, that makes braking bring the driven wheels to rest and keep them there. Every existing vehicle must behave exactly as it does now unless the option is switched on.

When `brake` is set, FixedUpdate computes `newBrakeTorque` once with CalculateBrakeTorque. It then adds an impulse of `Vector3.right * -newBrakeTorque * Time.deltaTime` to each wheel that counts. These are `rearWheels[0]` and `frontWheels[0]` when the drive type selects them, plus every wheel from index 1 upwards. Each impulse is gated by the same test, `angularVelocity.x > -maxReverseDriveWheelVelocity`. The comment above the branch says so plainly: braking slows the vehicle first and then backs it up. No setting stops the wheel at zero. The only ceiling is the reverse velocity limit.

The torque formula makes the reversing hard to avoid. CalculateBrakeTorque floors the body's z velocity at 0.0001. That drives the exponential term to almost nothing when the vehicle stands still or moves backwards. It then adds `reverseTorque` on top, and with the default of 20 the brake never falls to zero. Take a wheel at rest with a step of 0.02 s. It still receives an impulse of 20 × 0.02 = 0.4 about X each step, since 0 is greater than -40. So it spins backwards until it reaches -40.

The class already has a public `canReverse` field. Gating on it looks like the obvious move, but nothing in this class reads it. It is a plain bool with no initializer, so it defaults to false. Prefabs and scenes have probably serialized it as false for every vehicle. If the brake obeyed it, every vehicle whose `canReverse` was never set to true would stop reversing. That breaks the requirement that existing vehicles keep their behaviour. So I add a separate opt-in bool, `brakeWithoutReverse`, that defaults to false. I leave `canReverse` alone, since other code may rely on it.

The four gated AddTorque sites repeat the same condition and the same impulse. The new behaviour needs more than a changed threshold, so I move the per-wheel step into one private helper, `ApplyBrakeToWheel(Rigidbody wheel, float torque)`. All four places call it. The torque is still computed once per step and passed in.

A bare threshold of zero would not be enough, because of how the impulses land. AddTorque with ForceMode.Impulse takes effect in the next simulation step. The angular velocity read before the call does not include the impulse being added. Take a wheel turning forward at 0.2 with the braking impulse at 0.4. It passes the `> 0` test and is carried to roughly -0.2. A threshold alone would then stop adding torque, but the wheel would keep that small backward spin. Ground contact or a slope would make it worse. So in the new mode the helper checks whether `angularVelocity.x` is zero or negative. If it is, the helper sets the x component to zero and returns without braking further. The y and z components are copied back unchanged. Start already freezes rotation about Y and Z, so those should be zero anyway, but copying the vector avoids assuming it.

Zeroing the spin on every braking step also makes the brake hold. Say the vehicle sits on a slope and gravity starts rolling the wheel backwards. The next braking step cancels that spin. That is the "stop and stay" behaviour the request asks for, and no new holding torque is needed.

With the option off, the helper has to do exactly what the inline code did. The old code added the impulse when `angularVelocity.x > -maxReverseDriveWheelVelocity`. The helper returns early when the value is `<= -maxReverseDriveWheelVelocity` and adds the same impulse otherwise. Those conditions are exact complements, so every wheel gets the same impulse in the same cases. The constraint lines that `rearWheels[0]` and `frontWheels[0]` reapply each braking step stay where they are. The helper touches only the torque.

The body rotation added during braking does not depend on the new option, in the air or on the ground. That includes the INDEPENDENT control branch driven by `RightLeft`. Leaning back while braking therefore feels the same either way. Only what happens to the wheels changes. Acceleration is untouched as well, so releasing the brake and pressing throttle drives forward as before.

Here are two examples with the default brakeTorque of 100, brakeConstant of 5 and reverseTorque of 20, at a step of 0.02 s. First, the body is at rest and a driven wheel sits at 0. The torque is about 20 and the impulse 0.4. Today the wheel takes that impulse and starts turning backwards. With the option on, the helper sees 0, writes x = 0 and returns, so the vehicle stays put. Second, the body moves at z = 5 and a driven wheel turns forward at 12. The torque is about 36.8 + 20 = 56.8 and the impulse about 1.14. Both modes add that impulse, because 12 is above both thresholds. The difference only appears once the wheel reaches zero.

The option applies the same way to every wheel the brake already reaches. That covers the index-0 wheels chosen by `wheelDriveType` and the extra wheels past index 0. A `NONE` drive type still brakes only the extra wheels, as today. Dead's Fuel and Lose branch sets `brake = true`, and so does StopMovement, which WinState calls. Both run after input has been turned off, or while it is probably about to be. FixedUpdate returns early when `isInputActive` is false, so the option does not change those end states.

I also update the comments the change would otherwise make incomplete. The one above the brake branch now mentions the stopping mode. The field comment on `maxReverseDriveWheelVelocity` notes that the limit only matters when reversing is allowed. The new field gets its own summary, in the style of the other documented fields, saying it is off by default.

A test should pin down both modes at the wheel level. With the option off, a wheel at -39 must still get the impulse and a wheel at -40 must not. That keeps the existing bound, and the existing drive-type tests that check which wheels receive braking should pass unchanged. With the option on, a wheel at 3 must get the impulse. A wheel at -0.5 must end the step with an x angular velocity of exactly 0 and no torque added. A wheel at exactly 0 must stay at 0, which checks the boundary of the `<=` test.

@@ -39,6 +39,10 @@
 	public float reverseTorque = 20;
 	public float brakeConstant = 5;
 	public float maxDriveWheelVelocity = 40;
+	/// <summary>
+	/// Backward wheel spin at which braking stops adding reverse torque; it has no effect while
+	/// brakeWithoutReverse is set, since the brake then never spins the wheels backwards.
+	/// </summary>
 	public float maxReverseDriveWheelVelocity = 40;
 	private float maxDriveVelocitySquared;
 	
@@ -47,6 +51,13 @@
 	public float wheelieStrength = 15;
 	
 	public bool canReverse;
+	
+	/// <summary>
+	/// When set, braking only slows the wheels until they stop turning forward and then holds them
+	/// at rest, so holding brake stops the vehicle instead of backing it up. Off by default, which
+	/// keeps the brake-then-reverse behaviour.
+	/// </summary>
+	public bool brakeWithoutReverse = false;
 	
 	RaycastHit hit;
 	/// <summary>
@@ -630,7 +641,7 @@
 			{
 				// Braking pushes the wheels in reverse until they reach
 				// -maxReverseDriveWheelVelocity, so holding brake first slows the vehicle and then
-				// backs it up.
+				// backs it up; with brakeWithoutReverse set it only stops them and holds them there.
 				float newBrakeTorque  = CalculateBrakeTorque();
 				
 				if(wheelDriveType == eWheelDriveType.REAR_WD || wheelDriveType == eWheelDriveType.FOUR_WD)
@@ -638,30 +649,21 @@
 					// Reapplies the same wheel constraints set in Start each braking step.
 					rearWheels[0].rigidbody.constraints =  RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
 					
-					if(rearWheels[0].rigidbody.angularVelocity.x > -maxReverseDriveWheelVelocity)
-					{
-						rearWheels[0].rigidbody.AddTorque(Vector3.right * -newBrakeTorque * Time.deltaTime, ForceMode.Impulse);
-					}
+					ApplyBrakeToWheel(rearWheels[0].rigidbody, newBrakeTorque);
 				}
 				
 				if(wheelDriveType == eWheelDriveType.FRONT_WD || wheelDriveType == eWheelDriveType.FOUR_WD)
 				{
 					frontWheels[0].rigidbody.constraints =  RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
 					
-					if(frontWheels[0].rigidbody.angularVelocity.x > -maxReverseDriveWheelVelocity)
-					{
-						frontWheels[0].rigidbody.AddTorque(Vector3.right * -newBrakeTorque * Time.deltaTime, ForceMode.Impulse);
-					}
+					ApplyBrakeToWheel(frontWheels[0].rigidbody, newBrakeTorque);
 				}
 				
 				if(frontWheels.Count > 1)
 				{
 					for(int i = 1; i < frontWheels.Count; i++)
 					{
-						if(frontWheels[i].rigidbody.angularVelocity.x > -maxReverseDriveWheelVelocity)
-						{
-							frontWheels[i].rigidbody.AddTorque(Vector3.right * -newBrakeTorque * Time.deltaTime, ForceMode.Impulse);
-						}
+						ApplyBrakeToWheel(frontWheels[i].rigidbody, newBrakeTorque);
 					}
 				}
 				
@@ -669,10 +671,7 @@
 				{
 					for(int i = 1; i < rearWheels.Count; i++)
 					{
-						if(rearWheels[i].rigidbody.angularVelocity.x > -maxReverseDriveWheelVelocity)
-						{
-							rearWheels[i].rigidbody.AddTorque(Vector3.right * -newBrakeTorque * Time.deltaTime, ForceMode.Impulse);
-						}
+						ApplyBrakeToWheel(rearWheels[i].rigidbody, newBrakeTorque);
 					}
 				}
 				
@@ -936,6 +935,33 @@
 	#endregion
 	
 	/// <summary>
+	/// Applies one step of brake torque to a wheel. Normally the impulse is added while the wheel
+	/// spins faster than -maxReverseDriveWheelVelocity, so braking turns into reversing. With
+	/// brakeWithoutReverse set the impulse is added only while the wheel still turns forward, and
+	/// any backward spin left by the previous step's impulse is cancelled, so the wheel is brought
+	/// to rest and held there.
+	/// </summary>
+	void ApplyBrakeToWheel(Rigidbody wheel, float torque)
+	{
+		if(brakeWithoutReverse)
+		{
+			if(wheel.angularVelocity.x <= 0.0f)
+			{
+				Vector3 spin = wheel.angularVelocity;
+				spin.x = 0.0f;
+				wheel.angularVelocity = spin;
+				return;
+			}
+		}
+		else if(wheel.angularVelocity.x <= -maxReverseDriveWheelVelocity)
+		{
+			return;
+		}
+		
+		wheel.AddTorque(Vector3.right * -torque * Time.deltaTime, ForceMode.Impulse);
+	}
+	
+	/// <summary>
 	/// Brake torque is brakeTorque × e^(-brakeConstant / v) + reverseTorque; with the defaults, v =
 	/// 5 gives about 36.8 + 20 = 56.8 and v = 50 about 90.5 + 20 = 110.5.
 	/// </summary>
